The GPS reading model spells out the same work more than once. Two constructors each set the resource name and source and pass the same eleven values on by position, although most neighbouring values share a type, so a slip in one copy would compile and store a wrong reading. The rule that a missing coordinate goes out as zero is also written separately in each projection. Simplify this so that each step is stated once and the values can be followed by eye. Existing callers and derived classes must keep working, with identical results.

I start with the two constructors that take raw values. The short one sets ResourceName and Source and calls SetGPSData. The long one sets PkId, TransactionId and CreatedBy, and then repeats those same three statements word for word. Anything added to the common part has to be added twice, and nothing but care keeps the two copies in step.

The second weakness is in how SetGPSData is called. Both constructors pass eleven values by position on one long line. Four double? values open the list, altitudeAccuracy makes a fifth, speed and heading follow the satellite number, and three DateTime? values close it. The compiler can tell a date from a double, but it cannot tell accuracy from altitudeAccuracy or dtDevice from dtCurrent. The present order is correct, so this is a hazard and not a fault, but it is a hazard kept in two copies.

The third repetition is on the way out. ToDto and ToRDTO each apply GetValueOrDefault to Latitude and to Longitude, which makes four calls expressing one decision: a reading without a fix is reported as zero. That decision belongs to the model, and I want it to live beside the coordinates instead of being made again inside each initializer.

For the constructors I chain the long one to the short one. The short constructor stays the only place that assigns ResourceName and Source and the only constructor that calls SetGPSData. The long one hands over the thirteen values they have in common and keeps just the three assignments that are its own.

The opposite direction is tempting, because a short signature that forwards to a longer one with nulls is the usual pattern. I decide against it. The comment on the short constructor says it leaves PkId, TransactionId and CreatedBy unset, and forwarding nulls would turn unset into explicitly assigned null. PkId and CreatedBy probably come from the base class, and if that class gives either one a default, the null would wipe it out. Chaining from long to short avoids the question entirely.

I also consider a small value type that carries all eleven readings. It would shorten the argument lists, but SetGPSData is protected and the constructors are public, so the present signatures would have to survive next to it. That leaves more code than there is now. Named arguments give most of the safety at no cost in types, so both the chain and the remaining SetGPSData call name every argument, one to a line.

SetGPSData keeps its name, its accessibility and its parameters with the same names, types and order. I only wrap its signature over several lines, laid out as the constructors lay theirs out, and add a sentence to its comment asking callers to pass arguments by name. GPSPositionDomainModel and GeospatialMapItemDM both derive from this class, and either may call the method by position or by name; both forms still compile.

For the projections I add two private properties, LatitudeOrZero and LongitudeOrZero, right after the timestamps. Each returns GetValueOrDefault of its nullable counterpart, and both projections read them. Being private, they add nothing to what callers or derived classes can use. Making Latitude and Longitude themselves non-nullable would remove the need for a fallback, but it would also lose the difference between no fix and a real zero inside the model, which is not acceptable.

Take a long-constructor call with pkId 7, trId "T-7", resourceName "12", latitude 51.5, longitude null, accuracy 4, altitudeAccuracy 9, createdBy "12_7" and no source. Today it stores PkId 7, TransactionId "T-7", CreatedBy "12_7", ResourceName "12", Accuracy 4, AltitudeAccuracy 9 and Source Unknown, with Longitude left null. Under the chained form the short constructor stores the name, the source and the readings, then the long body stores the three remaining values, and every property ends up the same. The default for source is still resolved in the long signature and then passed along explicitly.

Projecting that object gives the same numbers as well. Today both ToDto and ToRDTO send out Latitude 51.5 and Longitude 0, because GetValueOrDefault on a null double? is 0. Through the new properties the results are again 51.5 and 0, and the model's own Longitude is still null afterwards, since reading the fallback writes nothing. If both coordinates are null, the outward pair is 0 and 0, as now.

One thing does shift: the order of assignment inside the long constructor. At present PkId, TransactionId and CreatedBy are set before the readings, and afterwards they are set last. With plain setters this cannot be observed, and TransactionId is an auto-property here. PkId and CreatedBy are probably equally plain, but it is worth a quick check in the base class that neither setter reacts to other state.

Overload resolution needs a thought too, because the chain uses named arguments. The call supplies resourceName, the readings, the dates and source, but no pkId, trId or createdBy. The long constructor requires those three, so it cannot be a candidate for its own chain, and the short one is the match. The base constructor still runs exactly once, through the short constructor's explicit base call. Code that creates the model with the parameterless constructor and an object initializer, as the existing tests do, does not touch any of this.

The comments have to follow. The header says every constructor that takes data ends in SetGPSData, which is loosely true but hides the new shape, so I describe the chain there: payload constructor to long, long to short. The short constructor's comment gains the fact that the long one builds on it, and the long constructor, which has no summary at all, gets a brief one saying what it adds.

A test should pin down the argument mapping above all, since that is where a mistake would be silent. I would build a reading through each raw-value constructor with a distinct number for every double and a distinct date for every timestamp, and assert each property separately. A second case should use a null longitude with a real latitude and check that both projections give 0 for the one and the real value for the other. A third should omit source from the long constructor and expect Unknown.

@@ -2,9 +2,10 @@
  * Core GPS reading extended by the position and map-item models and held by
  * ResourceLocationDomainModel. It stores nullable coordinates, motion and accuracy values, a
  * transaction id, a resource name and three timestamps. It can be built from raw values or from a
- * mobile GPS payload, whose creator identity and date strings are normalised on the way in. Every
- * constructor that takes data ends in SetGPSData. ToDto and ToRDTO project the reading outward,
- * turning missing coordinates into zero.
+ * mobile GPS payload, whose creator identity and date strings are normalised on the way in. The
+ * constructors that take data are chained, the payload one to the long one and that to the short
+ * one, which calls SetGPSData. ToDto and ToRDTO project the reading outward, turning missing
+ * coordinates into zero.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,22 @@
         /// UTC date time of when this position was finaly recorded (normaly calucutated on the server when it is saved)
         /// </summary>
         public DateTime? DateCurrent { get; set; }
+
+        /// <summary>
+        /// Latitude as the projections send it out: 0 when there is no fix.
+        /// </summary>
+        private double LatitudeOrZero
+        {
+            get { return Latitude.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Longitude as the projections send it out: 0 when there is no fix.
+        /// </summary>
+        private double LongitudeOrZero
+        {
+            get { return Longitude.GetValueOrDefault(); }
+        }
         #endregion
         /// <summary>
         /// Derives the resource name from a creator identity. Under FleetNo_Driver, only the part
@@ -87,9 +104,13 @@
 
         /// <summary>
         /// Overwrites every reading and timestamp exactly as given, nulls included, with no range
-        /// checks.
-        /// </summary>
-        protected void SetGPSData(double? latitude, double? longitude, double? altitude, double? accuracy, double? altitudeAccuracy, Int16? satelliteNo, double? speed, double? heading, DateTime? dtSatellite, DateTime? dtDevice, DateTime? dtCurrent)
+        /// checks. Pass the arguments by name: most neighbours share a type, so a swapped pair
+        /// would still compile.
+        /// </summary>
+        protected void SetGPSData(
+                double? latitude, double? longitude, double? altitude, double? accuracy,
+                double? altitudeAccuracy, Int16? satelliteNo, double? speed, double? heading,
+                DateTime? dtSatellite, DateTime? dtDevice, DateTime? dtCurrent)
         {
             Latitude = latitude;
             Longitude = longitude;
@@ -115,8 +136,8 @@
             return new GPSDTO()
             {
                 SourceName = ResourceName,
-                Latitude = Latitude.GetValueOrDefault(),
-                Longitude = Longitude.GetValueOrDefault(),
+                Latitude = LatitudeOrZero,
+                Longitude = LongitudeOrZero,
                 CreatedDate=DateCurrent
             };
         }
@@ -133,8 +154,8 @@
                 PkId = PkId,
                 TransactionId = TransactionId,
                 ResourceName = ResourceName,
-                Latitude = Latitude.GetValueOrDefault(),
-                Longitude = Longitude.GetValueOrDefault(),
+                Latitude = LatitudeOrZero,
+                Longitude = LongitudeOrZero,
                 Altitude = Altitude,
                 Accuracy = Accuracy,
                 AltitudeAccuracy = AltitudeAccuracy,
@@ -154,16 +175,29 @@
         public GpsDomainModel() { }
 
         /// <summary>
-        /// Leaves PkId, TransactionId and CreatedBy unset; the longer constructor sets them.
+        /// Leaves PkId, TransactionId and CreatedBy unset; the longer constructor runs this one
+        /// first and then sets them.
         /// </summary>
         public GpsDomainModel(string resourceName,
                 double? latitude, double? longitude, double? altitude, double? accuracy,
                 double? altitudeAccuracy, Int16? satelliteNo, double? speed, double? heading,
-            DateTime? dtSatellite, DateTime? dtDevice, DateTime? dtCurrent, SourceType source = SourceType.Unknown) : base()
+                DateTime? dtSatellite, DateTime? dtDevice, DateTime? dtCurrent, SourceType source = SourceType.Unknown) : base()
         {
             ResourceName = resourceName;
             Source = source;
-            SetGPSData(latitude, longitude, altitude, accuracy, altitudeAccuracy, satelliteNo, speed, heading, dtSatellite, dtDevice, dtCurrent);
+            SetGPSData(
+                latitude: latitude,
+                longitude: longitude,
+                altitude: altitude,
+                accuracy: accuracy,
+                altitudeAccuracy: altitudeAccuracy,
+                satelliteNo: satelliteNo,
+                speed: speed,
+                heading: heading,
+                dtSatellite: dtSatellite,
+                dtDevice: dtDevice,
+                dtCurrent: dtCurrent
+            );
         }
 
         /// <summary>
@@ -192,17 +226,32 @@
             )
         { }
 
+        /// <summary>
+        /// Adds PkId, TransactionId and CreatedBy to what the shorter constructor sets.
+        /// </summary>
         public GpsDomainModel(long? pkId, string trId, string resourceName,
-        double? latitude, double? longitude, double? altitude, double? accuracy,
-        double? altitudeAccuracy, Int16? satelliteNo, double? speed, double? heading,
-        DateTime? dtSatellite, DateTime? dtDevice, DateTime? dtCurrent, string createdBy, SourceType source = SourceType.Unknown) : base()
+                double? latitude, double? longitude, double? altitude, double? accuracy,
+                double? altitudeAccuracy, Int16? satelliteNo, double? speed, double? heading,
+                DateTime? dtSatellite, DateTime? dtDevice, DateTime? dtCurrent, string createdBy, SourceType source = SourceType.Unknown) : this
+            (
+                resourceName: resourceName,
+                latitude: latitude,
+                longitude: longitude,
+                altitude: altitude,
+                accuracy: accuracy,
+                altitudeAccuracy: altitudeAccuracy,
+                satelliteNo: satelliteNo,
+                speed: speed,
+                heading: heading,
+                dtSatellite: dtSatellite,
+                dtDevice: dtDevice,
+                dtCurrent: dtCurrent,
+                source: source
+            )
         {
             PkId = pkId;
             TransactionId = trId;
             CreatedBy = createdBy;
-            ResourceName = resourceName;
-            Source = source;
-            SetGPSData(latitude, longitude, altitude, accuracy, altitudeAccuracy, satelliteNo, speed, heading, dtSatellite, dtDevice, dtCurrent);
         }
         #endregion
     }
